In the whole-beam view of Graph14, the supports, the loads and the dimensions each work out where a span starts in their own way. The three can disagree. When there is no left cantilever, span 1's loads and dimension are still shifted by whatever SpanLength[6] holds. The right cantilever's loads can also sit a pixel away from the last support, or further if the unused spans hold lengths. Every support position should be worked out once, and the support, load and dimension passes should all use it, so that a support, its loads, its dimension and its reaction label line up.

The whole-beam branch of Graph14 works by stacking translations. The support pass calls TranslateTransform with Convert.ToInt32(SpanLength[n] * spanScale) once per span, drawing the triangle after each step. The load pass and the dimension pass then replay their own version of that sequence, each with its own copy of the unrolled NumberOfSupports > 2 … > 5 blocks. There are three copies of the same walk along the beam, and they are not the same walk.

The first difference is at the left end. The support pass translates by SpanLength[6] only in the else branch of LeftCantExists == "n". The load pass and the dimension pass translate by SpanLength[6] unconditionally before drawing span 1. The code's own comment admits this: span 1's loads line up with the first support only when that length is zero. Take a beam with no left cantilever where SpanLength[6] still holds 2 and spanScale is 20. The first support is drawn at the bar's left end. Span 1's loads, its dimension and the R label for support 1 are drawn 40 pixels to the right of it.

The second difference is at the right cantilever. The load pass resets the transform and rounds the sum of SpanLength[6] and SpanLength[1] through [5] in one Convert.ToInt32 call. The support pass and the dimension pass round each span separately and add the results. The dimension pass moves by SpanLength[NumberOfSupports - 1] from the last interior support. Rounding a sum and summing rounded values differ by a pixel often enough. The load pass also adds spans beyond the last support. So if those spans are not zero, the cantilever's loads land well past its support.

Patching each pass separately would keep three hand-maintained sequences that can drift apart again. The structural fix is to compute the support positions once and have every pass read them. I introduce an int array supportX indexed by support number. supportX[1] is the left cantilever offset, which is nonzero only when LeftCantExists is "y". supportX[n + 1] is supportX[n] plus the rounded width of span n. Span n then runs from supportX[n] to supportX[n + 1]. The right cantilever starts at supportX[lastSpan + 1], and the left cantilever keeps the untranslated origin. Each span is still rounded on its own, as the existing comment describes. So for consistent input, interior supports land on the same pixels they do today.

lastSpan is Math.Min(Math.Max(NumberOfSupports, 2), 6) - 1. The present code always draws span 1 and its support, whatever NumberOfSupports is, so the lower clamp keeps that. The upper clamp matches the existing limit of spans 1 to 5. Without it, a seventh support would wander into SpanLength[6], the left cantilever's slot. For NumberOfSupports from 2 to 6 this gives exactly the spans the unrolled blocks draw today.

With the positions in hand, each pass becomes a loop that translates straight to supportX[span], draws, and calls ResetTransform. Resetting after every span instead of accumulating translations means no offset leaks from one span to the next. It also means the support pass no longer needs the reset before the right-end hatching to clear stacked translations. The transform is already the identity when the loop ends. I replace that reset and its comment with a comment on the loop that says so. The right cantilever branch of the load pass drops its own reset-and-sum and translates to supportX[lastSpan + 1]. The dimension pass does the same in place of SpanLength[NumberOfSupports - 1]. The final reaction label in the right cantilever case still reads Ru[NumberOfSupports], which for 2 to 6 supports is the same support as lastSpan + 1.

The left support drawing stays as it is for the "n" case: a triangle at the bar's left end, or the fixed hatching. For the cantilever branch, the triangle is drawn at supportX[1] and the transform is reset at once. For "y" and "n" this matches today's output. I compute supportX only inside the whole-beam branch. In the single-segment view no Convert.ToInt32 call on other spans is added, so a segment with an infinite spanScale does not gain a new place to throw OverflowException. In the whole-beam view, a zero total length still throws the same OverflowException as before, possibly from a slightly earlier line.

The dimension loop keeps the existing label call, Ru[SpanTest, CombInDiagramsIndex] at _rectangle.Left, _rectangle.Bottom + 9. It sets SpanTest to the loop variable before calling Dimension, so the helper sees the same SpanTest values it sees today. After the loop, SpanTest holds lastSpan. The unchanged no-right-cantilever branch still labels Ru[SpanTest + 1] at the bar's right end, and its comment, with 3 supports SpanTest is 2, remains true. SpanTest after Graph14 returns is still the last segment drawn, as the summary promises.

Here is a worked example of the rounding case. A beam has NumberOfSupports 3, no left cantilever, spans 1 and 2 of 10.03 and a right cantilever of 10.94. The total is 31, so spanScale is 20. Each span is 200.6 pixels, which rounds to 201. The supports sit at offsets 0, 201 and 402 from the bar's left end. Today the right cantilever's loads are placed at Convert.ToInt32(20.06 × 20) = 401, while its support triangle and its dimension start at 402. With supportX = {0, 0, 201, 402} and lastSpan 2, all three use 402.

Here is the left-end case. A beam has no left cantilever, SpanLength[6] of 2 and spanScale 20. Today span 1's loads, its dimension and the label for R1 start at offset 40, and span 2's follow at 40 plus the span 1 width. The supports themselves sit at 0 and at the span 1 width. With the new positions, supportX[1] is 0 because LeftCantExists is not "y". Everything for span 1 starts at the bar's left end, where the triangle or the fixed hatching is.

The file header and several comments describe the stacking approach. The header says segments are placed by stacking graphics translations, and it has to change to say the positions are worked out once. The comment on the unconditional SpanLength[6] offset goes away, since that behaviour goes away. So do the comments explaining that TranslateTransform accumulates and that the right cantilever is placed from a sum of all six lengths. The comment on the right cantilever's dimension translation is rewritten to name supportX[lastSpan + 1]. The comments that remain describe the SpanTest contract and the left cantilever drawn at the untranslated origin, and they stay accurate.

Callers keep the same signature and still get a 690 x 145 bitmap. DetailedService calls Graph14(_beamModel, currentDPI) and the beam calculation tests call Graph14(model, 96), and both store the image, and nothing there changes. The pixel output differs only in the two inconsistent cases: a nonzero SpanLength[6] without a left cantilever, and a right cantilever whose load offset rounded differently or included unused spans.

A test should pin these cases down. One test builds a three-support beam with no left cantilever and a nonzero SpanLength[6]. It checks that the first pixel column with load ink is not shifted right of the support at x 40. Another builds the 10.03, 10.03, 10.94 beam with a right cantilever and checks that the cantilever's load marks start in the same column as the last support triangle's apex, x 442. A third uses a six-support beam with typical spans and checks that the support apexes are identical to today's, so the rounding contract is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Draws one bitmap showing the beam with its supports, its loads, its dimensions and the support
  * reactions for the chosen load combination. It can show the whole beam or a single segment,
- * chosen by SegmentInDiagramsIndex. For the whole beam, segments are placed left to right by
- * stacking graphics translations built from scaled span lengths. The load and dimension helpers
+ * chosen by SegmentInDiagramsIndex. For the whole beam, segments are placed left to right at
+ * support positions worked out once from scaled span lengths. The load and dimension helpers
  * take their segment from the shared OutputVariables.SpanTest field, so each call is preceded by
  * setting SpanTest and moving the origin to that segment's left end. The Graphics is disposed
  * before the bitmap is returned to the caller.
@@ -77,9 +77,25 @@
                 new Point(_rectangle.Left, _rectangle.Bottom), new Point(_rectangle.Left - 6, _rectangle.Bottom + 7), new Point(_rectangle.Left + 6, _rectangle.Bottom + 7), new Point(_rectangle.Left, _rectangle.Bottom) },
                 new byte[] { (byte)PathPointType.Start, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line });
 
-            // Whole-beam view: supports are placed at running sums of the scaled span lengths.
+            // Whole-beam view: the pixel position of each support is worked out once, as a running
+            // sum of the scaled span lengths, and the support, load and dimension passes below all
+            // read it. supportX is indexed by support number, so span n runs from supportX[n] to
+            // supportX[n + 1], and the right cantilever starts at supportX[lastSpan + 1]. Each
+            // span is rounded to whole pixels on its own. Span 1 is always drawn, and spans 1 to 5
+            // cover up to six supports.
+            int lastSpan = 0;
+            int[] supportX = null;
             if (_beamModel.OutputVariables.SegmentInDiagramsIndex == 0)
             {
+                lastSpan = Math.Min(Math.Max(_beamModel.Geometry.NumberOfSupports, 2), 6) - 1;
+                supportX = new int[lastSpan + 2];
+                // The left cantilever's length, stored in SpanLength[6], shifts every support to
+                // the right, but only when that cantilever exists.
+                if (_beamModel.Geometry.LeftCantExists == "y")
+                    supportX[1] = Convert.ToInt32(_beamModel.Geometry.SpanLength[6] * spanScale);
+                for (int span = 1; span <= lastSpan; span++)
+                    supportX[span + 1] = supportX[span] + Convert.ToInt32(_beamModel.Geometry.SpanLength[span] * spanScale);
+
                 // With no left cantilever the first support sits at the bar's left end. A fixed
                 // end is drawn as a vertical line from 5 pixels above to 5 pixels below the bar,
                 // with four short diagonal ticks toward the outside.
@@ -99,46 +115,23 @@
                 else
                 {
                     // With a left cantilever, the first support is moved right by the cantilever
-                    // length, which is stored in SpanLength[6].
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[6] * spanScale), 0);
+                    // length, which supportX[1] holds.
+                    graphics.TranslateTransform(supportX[1], 0);
                     graphics.DrawPath(blackPen, _support);
-                }
-
-                // TranslateTransform adds to the current transform, so each call moves the origin
-                // further right. Support n therefore ends up at the sum of the scaled spans before
-                // it. Each span is rounded to whole pixels on its own.
-                graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[1] * spanScale), 0);
-                graphics.DrawPath(blackPen, _support);
-
-                // Each extra interior span is drawn only when NumberOfSupports reaches it. This
-                // covers up to six supports, using spans 1 to 5.
-                if (_beamModel.Geometry.NumberOfSupports > 2)
-                {
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[2] * spanScale), 0);
+                    graphics.ResetTransform();
+                }
+
+                // Support n + 1 sits at the right end of span n. The origin is moved straight to
+                // each support's absolute position and cleared again straight after, so no
+                // translation carries over to the next support or to the right-end hatching below,
+                // which is drawn in absolute coordinates.
+                for (int support = 2; support <= lastSpan + 1; support++)
+                {
+                    graphics.TranslateTransform(supportX[support], 0);
                     graphics.DrawPath(blackPen, _support);
-                }
-
-                if (_beamModel.Geometry.NumberOfSupports > 3)
-                {
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[3] * spanScale), 0);
-                    graphics.DrawPath(blackPen, _support);
-                }
-
-                if (_beamModel.Geometry.NumberOfSupports > 4)
-                {
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[4] * spanScale), 0);
-                    graphics.DrawPath(blackPen, _support);
-                }
-
-                if (_beamModel.Geometry.NumberOfSupports > 5)
-                {
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[5] * spanScale), 0);
-                    graphics.DrawPath(blackPen, _support);
-                }
-
-                // The right-end hatching below is drawn in absolute coordinates, so the stacked
-                // translations must be cleared first.
-                graphics.ResetTransform();
+                    graphics.ResetTransform();
+                }
+
                 if (_beamModel.Geometry.RightSupport == "Fixed")
                 {
                     // The white box spans x 650 to 670 and y 84 to 93. It paints over any support
@@ -215,60 +208,26 @@
                     ConcentratedLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
                     MomentLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
                 }
-                _beamModel.OutputVariables.SpanTest = 1;
-                // This offset by SpanLength[6] is applied even when there is no left cantilever.
-                // Span 1's loads then line up with the first support drawn above only when that
-                // length is zero.
-                graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[6] * spanScale), 0);
-                UniformLoad(_beamModel, spanScale, graphics, blackPen, _font3, _lightBlue, _rectangle);
-                ConcentratedLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
-                MomentLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
-
-                if (_beamModel.Geometry.NumberOfSupports > 2)
-                {
-                    _beamModel.OutputVariables.SpanTest = 2;
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[1] * spanScale), 0);
+                // Each interior span's loads are drawn with the origin at that span's left support,
+                // taken from supportX, and the origin is cleared again after each span. With no
+                // left cantilever supportX[1] is 0, so span 1's loads start at the bar's left end,
+                // where the first support is drawn.
+                for (int span = 1; span <= lastSpan; span++)
+                {
+                    _beamModel.OutputVariables.SpanTest = span;
+                    graphics.TranslateTransform(supportX[span], 0);
                     UniformLoad(_beamModel, spanScale, graphics, blackPen, _font3, _lightBlue, _rectangle);
                     ConcentratedLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
                     MomentLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
-                }
-
-                if (_beamModel.Geometry.NumberOfSupports > 3)
-                {
-                    _beamModel.OutputVariables.SpanTest = 3;
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[2] * spanScale), 0);
-                    UniformLoad(_beamModel, spanScale, graphics, blackPen, _font3, _lightBlue, _rectangle);
-                    ConcentratedLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
-                    MomentLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
-                }
-
-                if (_beamModel.Geometry.NumberOfSupports > 4)
-                {
-                    _beamModel.OutputVariables.SpanTest = 4;
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[3] * spanScale), 0);
-                    UniformLoad(_beamModel, spanScale, graphics, blackPen, _font3, _lightBlue, _rectangle);
-                    ConcentratedLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
-                    MomentLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
-                }
-
-                if (_beamModel.Geometry.NumberOfSupports > 5)
-                {
-                    _beamModel.OutputVariables.SpanTest = 5;
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[4] * spanScale), 0);
-                    UniformLoad(_beamModel, spanScale, graphics, blackPen, _font3, _lightBlue, _rectangle);
-                    ConcentratedLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
-                    MomentLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
-                }
-
-                // The origin is reset and rebuilt from the sum of all six lengths, rather than
-                // added to the current translation. This places the right cantilever at the end of
-                // the last span whatever NumberOfSupports is, provided spans beyond the supports
-                // have zero length.
+                    graphics.ResetTransform();
+                }
+
+                // The right cantilever starts at the last support, on the same pixel as that
+                // support's triangle, whatever lengths the spans beyond the supports hold.
                 if(_beamModel.Geometry.RightCantExists == "y")
                 {
                     _beamModel.OutputVariables.SpanTest = 7;
-                    graphics.ResetTransform();
-                    graphics.TranslateTransform(Convert.ToInt32((_beamModel.Geometry.SpanLength[6] + _beamModel.Geometry.SpanLength[1] + _beamModel.Geometry.SpanLength[2] + _beamModel.Geometry.SpanLength[3] + _beamModel.Geometry.SpanLength[4] + _beamModel.Geometry.SpanLength[5]) * spanScale), 0);
+                    graphics.TranslateTransform(supportX[lastSpan + 1], 0);
                     UniformLoad(_beamModel, spanScale, graphics, blackPen, _font3, _lightBlue, _rectangle);
                     ConcentratedLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
                     MomentLoad(_beamModel, spanScale, graphics, blackPen2, _font1, _rectangle);
@@ -301,45 +260,17 @@
                     _beamModel.OutputVariables.SpanTest = 6;
                     Dimension(_beamModel, spanScale, graphics, blackPen, _font1, sf, _rectangle);
                 }
-                _beamModel.OutputVariables.SpanTest = 1;
-                graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[6] * spanScale), 0);
-                Dimension(_beamModel, spanScale, graphics, blackPen, _font1, sf, _rectangle);
                 // Ru is indexed by support number and then by combination. Support n sits at the
-                // left end of span n, so the label uses Ru[SpanTest, CombInDiagramsIndex]. It is
+                // left end of span n, so each label uses Ru[SpanTest, CombInDiagramsIndex]. It is
                 // written with one decimal place plus the Kip unit text, centred 9 pixels below
                 // the bar.
-                graphics.DrawString("R = " + _beamModel.OutputVariables.Ru[_beamModel.OutputVariables.SpanTest, _beamModel.OutputVariables.CombInDiagramsIndex].ToString("F1") + " " + _beamModel.UnitsVariables.Kip, _font1, Brushes.Black, _rectangle.Left, _rectangle.Bottom + 9, sf);
-
-                if (_beamModel.Geometry.NumberOfSupports > 2)
-                {
-                    _beamModel.OutputVariables.SpanTest = 2;
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[1] * spanScale), 0);
+                for (int span = 1; span <= lastSpan; span++)
+                {
+                    _beamModel.OutputVariables.SpanTest = span;
+                    graphics.TranslateTransform(supportX[span], 0);
                     Dimension(_beamModel, spanScale, graphics, blackPen, _font1, sf, _rectangle);
                     graphics.DrawString("R = " + _beamModel.OutputVariables.Ru[_beamModel.OutputVariables.SpanTest, _beamModel.OutputVariables.CombInDiagramsIndex].ToString("F1") + " " + _beamModel.UnitsVariables.Kip, _font1, Brushes.Black, _rectangle.Left, _rectangle.Bottom + 9, sf);
-                }
-
-                if (_beamModel.Geometry.NumberOfSupports > 3)
-                {
-                    _beamModel.OutputVariables.SpanTest = 3;
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[2] * spanScale), 0);
-                    Dimension(_beamModel, spanScale, graphics, blackPen, _font1, sf, _rectangle);
-                    graphics.DrawString("R = " + _beamModel.OutputVariables.Ru[_beamModel.OutputVariables.SpanTest, _beamModel.OutputVariables.CombInDiagramsIndex].ToString("F1") + " " + _beamModel.UnitsVariables.Kip, _font1, Brushes.Black, _rectangle.Left, _rectangle.Bottom + 9, sf);
-                }
-
-                if (_beamModel.Geometry.NumberOfSupports > 4)
-                {
-                    _beamModel.OutputVariables.SpanTest = 4;
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[3] * spanScale), 0);
-                    Dimension(_beamModel, spanScale, graphics, blackPen, _font1, sf, _rectangle);
-                    graphics.DrawString("R = " + _beamModel.OutputVariables.Ru[_beamModel.OutputVariables.SpanTest, _beamModel.OutputVariables.CombInDiagramsIndex].ToString("F1") + " " + _beamModel.UnitsVariables.Kip, _font1, Brushes.Black, _rectangle.Left, _rectangle.Bottom + 9, sf);
-                }
-
-                if (_beamModel.Geometry.NumberOfSupports > 5)
-                {
-                    _beamModel.OutputVariables.SpanTest = 5;
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[4] * spanScale), 0);
-                    Dimension(_beamModel, spanScale, graphics, blackPen, _font1, sf, _rectangle);
-                    graphics.DrawString("R = " + _beamModel.OutputVariables.Ru[_beamModel.OutputVariables.SpanTest, _beamModel.OutputVariables.CombInDiagramsIndex].ToString("F1") + " " + _beamModel.UnitsVariables.Kip, _font1, Brushes.Black, _rectangle.Left, _rectangle.Bottom + 9, sf);
+                    graphics.ResetTransform();
                 }
 
                 // With a right cantilever, the last support is at the start of segment 7.
@@ -348,10 +279,9 @@
                 if (_beamModel.Geometry.RightCantExists == "y")
                 {
                     _beamModel.OutputVariables.SpanTest = 7;
-                    // Moving by the last interior span, SpanLength[NumberOfSupports - 1], takes
-                    // the origin from the last interior support to the final support. That is
-                    // where both the cantilever's dimension and the final reaction are drawn.
-                    graphics.TranslateTransform(Convert.ToInt32(_beamModel.Geometry.SpanLength[_beamModel.Geometry.NumberOfSupports - 1] * spanScale), 0);
+                    // The origin moves to the final support, supportX[lastSpan + 1]. That is where
+                    // both the cantilever's dimension and the final reaction are drawn.
+                    graphics.TranslateTransform(supportX[lastSpan + 1], 0);
                     Dimension(_beamModel, spanScale, graphics, blackPen, _font1, sf, _rectangle);
                     // The final support's number equals NumberOfSupports, so its reaction is
                     // Ru[NumberOfSupports]. For example, with 4 supports the label reads Ru[4].
